Renaming a namespace only moves the types declared directly in it, so types in the namespaces below it stay under the old name and the hierarchy splits in two. Callers should be able to ask for the whole branch to be renamed. Passing only a name must work as it does today.

ChangeName takes one argument, the new fully qualified name. Once it has ruled out newName being equal to FullName, it loops over a copy of m_types and sets each type's Namespace to newName. Nothing in that loop looks at child namespaces. If "A.B" declares Order and its child "A.B.C" declares Line, ChangeName("A.X") puts Order in "A.X" and leaves Line in "A.B.C". The user who renames a branch then has to repeat the operation for every level below it.

I want this to be a choice, not a new default. The portable modeler already calls ns.ChangeName(name), and moving more types there without being asked would be a surprise. So the one-argument form keeps its signature and passes false to an overload with an includeChildren flag. With false, the same types get the same name in the same order as now. With true, the example gives Order "A.X" and Line "A.X.C", because each child's target is the new name, a dot and the child's short name. That is probably how full names are composed everywhere else in the model.

The tempting version is to move a namespace's own types and then call ChangeName on each child, but this goes wrong when the old and new branches overlap. Take "A" with type S and a child "A.B" with type T, renamed to "A.B". Moving as I walk puts S into "A.B" first, and the visit to that child then carries S on to "A.B.B" along with T. So I pair every type with its target name before assigning anything, which gives S "A.B" and T "A.B.B". Gathering first also keeps the protection the copied list gives today, since no live list is being enumerated while types move.

An unchanged name still returns false with either flag, which is right because the children's names would not change either. An empty new name would give children a name with a leading dot, so callers should pass a real name when they include them. Whether emptied child namespaces disappear from the project still has to be checked, but that question already exists for a single namespace. Tests should pin down the one-argument form leaving Line in "A.B.C", the deep form over at least two levels, and the overlapping rename from "A" to "A.B".

@@ -380,6 +380,16 @@
         /// <param name="newName">The fully qualified namespace name to change.</param>
         public bool ChangeName(string newName)
         {
+            return ChangeName(newName, false);
+        }
+
+        /// <summary>
+        /// Changes the namespace name, optionally together with all the namespaces below it.
+        /// </summary>
+        /// <param name="newName">The fully qualified namespace name to change.</param>
+        /// <param name="includeChildren">if set to <c>true</c>, types of child namespaces are moved along.</param>
+        public bool ChangeName(string newName, bool includeChildren)
+        {
             // Works on a copy of the list because setting type.Namespace may call OnTypeRemoved
             // and change m_types during the loop.
             if (newName == null)
@@ -390,11 +400,27 @@
             if (newName == FullName)
                 return false;
 
-            foreach (BaseType type in new List<BaseType>(m_types))
-            {
-                type.Namespace = newName;
+            // All targets are set before the first move, so that no type is moved twice when the
+            // old and new names overlap.
+            List<KeyValuePair<BaseType, string>> moves = new List<KeyValuePair<BaseType, string>>();
+            AddMoves(moves, newName, includeChildren);
+            foreach (KeyValuePair<BaseType, string> move in moves)
+            {
+                move.Key.Namespace = move.Value;
             }
             return true;
+        }
+
+        private void AddMoves(List<KeyValuePair<BaseType, string>> moves, string newName, bool includeChildren)
+        {
+            foreach (BaseType type in m_types)
+                moves.Add(new KeyValuePair<BaseType, string>(type, newName));
+
+            if (!includeChildren)
+                return;
+
+            foreach (Namespace child in m_childNamespaces)
+                child.AddMoves(moves, newName + "." + child.Name, true);
         }
 
         /// <summary>
